The generic routine that turns a config table into a list of objects does everything in one long body: resolving header names to properties, checking each row's cell count, and converting each cell. Both error messages for a bad row also build the same row label by hand, so the type name and row-numbering rule are written twice. Please split the routine into smaller, clearly named pieces so each step reads on its own and the row label is built in one place. Messages, exceptions and the set of configs added before an error must stay exactly as they are.

Today `parseRows<T>` does three jobs inline. It splits the text into lines after removing `\r`. It maps every header cell to a `PropertyInfo` on `T` with a loop that trims the name and throws a `CustomException` for an unknown column. Then, for each non-blank row, it splits on commas, rejects a wrong cell count, and converts every cell inside a try block. That block picks `Enum.Parse` for enum properties and `Convert.ChangeType` with the invariant culture for everything else. The result is one long method in which the per-row loop sits several levels deep.

The clearest duplication is in the two row errors. Both start with `typeof(T).Name + " 第" + (row + 1) + "行"`. One continues with `": 应有"…` and the other with `" " + header[i] + …`. The `row + 1` rule, where the header counts as row 1, is explained in a comment next to only one of them. If the numbering ever changes, it has to change in two places, and a mismatch would make the two messages disagree about which line is bad. I want a single `rowLabel<T>(int row)` that returns exactly that prefix, with the numbering comment moved onto it.

The header resolution is a self-contained step. It takes the split header and returns the column array, or throws before any row is touched. Moving it into `resolveColumns<T>(string[] header)` leaves the call site as one line. It also makes the "nothing is added" guarantee obvious, because the call happens before the row loop starts. The cell conversion is the other piece worth naming: a `convertCell(string cell, Type type)` that holds the enum-or-ChangeType choice and the comment about the invariant culture.

I considered a larger split that would also pull the whole row body into its own method returning a `T`. That would change more lines than the duplication justifies. The row body stays readable once conversion and the label are factored out. I am keeping the loop, the `new T()` and the `configs.Add(config)` where they are, so the point at which a config joins the list stays visibly after all of its cells have converted.

Exception behaviour has to stay exactly the same. The call to `convertCell` stays inside the existing try block, along with the `Trim()` and the `SetValue`. The filter on `FormatException`, `ArgumentException` and `OverflowException` therefore still catches failures from `Enum.Parse`, from `Convert.ChangeType`, and from `SetValue` rejecting a value. `rowLabel` is pure string building and `resolveColumns` throws the same `CustomException` text as before, so no new exception type can escape. Reading `PropertyType` inside the try, as the code does now, never threw anyway, so passing `columns[i].PropertyType` straight into `convertCell` changes nothing.

Here are two examples with messages worked out from the new lines. For a MonsterConfig table whose header probably has ten columns, the row `a,b,BLUE_SKELRTON,40,10` is `lines[1]` and has five cells. The present code throws "MonsterConfig 第2行: 应有10列, 实有5列". The new code builds `rowLabel<MonsterConfig>(1)` as "MonsterConfig 第2行" and appends ": 应有10列, 实有5列", giving the identical string. For `a,b,NO_SUCH_TYPE,40,10,1,0,2,8,1`, `Enum.Parse` throws `ArgumentException` on the third cell. Both versions then produce "MonsterConfig 第2行 " followed by that header cell and `="NO_SUCH_TYPE" 无法解析`, with the original exception as the inner one.

The edge cases carry over unchanged. A header of `Speed` probably names no property on MonsterConfig, so `resolveColumns` throws "MonsterConfig 表头未知列: Speed" before the loop runs and the list is untouched. A trailing `\n\n` still yields blank lines that the `Trim() == ""` check skips. A cell like `1.1` still converts through the invariant culture. The raw cell is still quoted untrimmed in the conversion message, because the catch keeps using `cells[i]` and not the trimmed value.

Nothing outside the class needs to change. `ParseMonsterConfig` and `ParseHeroConfig` keep their signatures and still call `parseRows`. The new helpers are private to this static class, and the comments that move with the code keep saying the same true things: trimming of header names, unknown headers throwing before any row, invariant-culture parsing, and the `row + 1` numbering.

A test should pin the exact message text for both row errors, the wrong count and the unparsable enum, because that text is now assembled from `rowLabel` and is where a slip would show. The existing assertions only check the exception type. I would add checks that `e.Message` equals the full strings worked out above. I would also add a check that an unknown header leaves the list empty, and one that a later bad row leaves the earlier good rows in place.

@@ -33,17 +33,8 @@
             // Removing \r makes files with CRLF line endings split the same way as LF files.
             string[] lines = textAsset.text.Replace("\r", "").Split('\n');
             string[] header = lines[0].Split(',');
-            PropertyInfo[] columns = new PropertyInfo[header.Length];
-            for (int i = 0; i < header.Length; i++)
-            {
-                // Header names are trimmed. An unknown name throws before any row is read, so
-                // nothing is added.
-                columns[i] = typeof(T).GetProperty(header[i].Trim());
-                if (columns[i] == null)
-                {
-                    throw new CustomException(typeof(T).Name + " 表头未知列: " + header[i]);
-                }
-            }
+            // An unknown header name throws before any row is read, so nothing is added.
+            PropertyInfo[] columns = resolveColumns<T>(header);
 
             for (int row = 1; row < lines.Length; row++)
             {
@@ -57,29 +48,53 @@
                 string[] cells = lines[row].Split(',');
                 if (cells.Length != columns.Length)
                 {
-                    // row + 1 counts the header as row 1, so lines[2] is reported as row 3.
-                    throw new CustomException(typeof(T).Name + " 第" + (row + 1) + "行: 应有" + columns.Length + "列, 实有" + cells.Length + "列");
+                    throw new CustomException(rowLabel<T>(row) + ": 应有" + columns.Length + "列, 实有" + cells.Length + "列");
                 }
                 T config = new T();
                 for (int i = 0; i < columns.Length; i++)
                 {
                     try
                     {
-                        Type type = columns[i].PropertyType;
-                        string cell = cells[i].Trim();
-                        // Enums are parsed by name. Other types use the invariant culture, so
-                        // "1.5" reads as 1.5 in any locale.
-                        columns[i].SetValue(config, type.IsEnum ? Enum.Parse(type, cell) : Convert.ChangeType(cell, type, CultureInfo.InvariantCulture));
+                        columns[i].SetValue(config, convertCell(cells[i].Trim(), columns[i].PropertyType));
                     }
                     catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
                     {
                         // Conversion failures are rethrown with the column and the raw cell.
                         // Configs from earlier rows stay in configs.
-                        throw new CustomException(typeof(T).Name + " 第" + (row + 1) + "行 " + header[i] + "=\"" + cells[i] + "\" 无法解析", e);
+                        throw new CustomException(rowLabel<T>(row) + " " + header[i] + "=\"" + cells[i] + "\" 无法解析", e);
                     }
                 }
                 configs.Add(config);
             }
         }
+
+        static PropertyInfo[] resolveColumns<T>(string[] header)
+        {
+            PropertyInfo[] columns = new PropertyInfo[header.Length];
+            for (int i = 0; i < header.Length; i++)
+            {
+                // Header names are trimmed.
+                columns[i] = typeof(T).GetProperty(header[i].Trim());
+                if (columns[i] == null)
+                {
+                    throw new CustomException(typeof(T).Name + " 表头未知列: " + header[i]);
+                }
+            }
+            return columns;
+        }
+
+        // Enums are parsed by name. Other types use the invariant culture, so "1.5" reads as 1.5
+        // in any locale.
+        static object convertCell(string cell, Type type)
+        {
+            return type.IsEnum ? Enum.Parse(type, cell) : Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+        }
+
+        // row is the index into lines; row + 1 counts the header as row 1, so lines[2] is
+        // reported as row 3.
+        static string rowLabel<T>(int row)
+        {
+            return typeof(T).Name + " 第" + (row + 1) + "行";
+        }
     }
 }
